The missions dispatcher decides which scene's controller gets the events only once, in Awake, by matching the loaded scene's name against "bootcamp", "medieval" and "pirates". Code that adds the component itself, or runs under a scene with another name, silently gets the bootcamp controller and has no way to point events elsewhere. Nothing tells other code which controller is active, either. Code should be able to choose the target scene by its exact name after the component exists, be told if the name is unknown, and read back which scene is active. Behaviour in the three real scenes stays as it is.

Today the class routes every gameplay event through a private selector, loadedLevel, where 0 means bootcamp, 1 means medieval and 2 means pirates. Awake fills it in with three chained comparisons against Application.loadedLevelName. A name that matches none of them leaves the default 0 in place. After Awake nothing writes the selector again, and no member exposes it. Every On… method, GetDescription, IsCompleted and SaveProgress branch on it and call into the matching controller's static Instance.

That setup assumes the component always sits in one of the three gameplay scenes and that the scene name alone is enough. The program also adds this component by name from host code, through Add<MissionsControl>("MissionsControl"). When a component is added from code, Awake probably runs right away, before the caller can set anything on it. So the selector is fixed from whatever scene happens to be loaded at that moment. If that scene is not called exactly "bootcamp", "medieval" or "pirates", every event goes to MissionsControlBootCamp.Instance. The host has no lever to say "this run is a pirates run". The scene-specific methods make this worse. OnTentacleHit and OnSharkHit only forward when loadedLevel is 2, and OnMageHit, OnDinamineOrBombHit and OnDoubleOrNothingHit only when it is 1. In such a host those events are dropped with no sign of it.

The outcome I want is small. Code should be able to pick the target scene after construction, using the same names the class already recognises. It should learn whether the name was accepted, and it should be able to ask which scene is currently active. I'll add a public SelectScene(string) that returns true and switches the selector when the name matches, and returns false and changes nothing when it does not. Next to it goes a read-only ActiveScene property that returns the name of the selected scene.

To keep Awake and SelectScene from each carrying their own copy of the name comparisons, I'll hold the three names in a private static readonly array, SceneNames, in selector order. A private static SceneIndex(string) returns the position of a name in that array, or -1. Awake becomes "look up the loaded scene's name and, if it is known, store its index". That is exactly what the old three-way if/else did, including leaving 0 in place for an unknown name. ActiveScene is then simply SceneNames[loadedLevel]. Since the array order matches the selector values, the documented 0/1/2 meaning holds without a second table.

I considered an inspector field for the scene name that Awake would read. It does not help the case that prompted this. For a component added from code, Awake has already run by the time such a field could be assigned. It would also invite an empty-string "not set" convention that I'd rather not rest behaviour on. A public property with a setter that takes an int was another option. But the ints are an internal encoding, and callers outside this class already think in scene names, since the scenes themselves are named that way. A method taking the name that returns a bool also gives callers a direct answer when they pass something unknown. A setter would have to either throw or ignore the value silently.

The comparison stays exact, using string.Equals on the array entry. That is ordinal and case-sensitive, like the old Application.loadedLevelName.Equals calls. So "Pirates" is rejected, just as a scene named "Pirates" would have fallen back to bootcamp before. Calling Equals on the array element rather than on the argument means a null name simply matches nothing. SceneIndex returns -1, and SelectScene(null) returns false instead of throwing. For Awake the behaviour on a real scene name is unchanged.

The invariant the rest of the class leans on is that loadedLevel is always 0, 1 or 2. GetDescription's comment says a branch always runs because of it, and IsCompleted's final return false is described as a fallback Awake never produces. SelectScene keeps that invariant, because it only assigns indices that SceneIndex found inside the array. ActiveScene can index the array without a bounds check for the same reason. GetDescription's comment stays true as written. The IsCompleted comment needs to say that neither Awake nor SelectScene produces an out-of-range selector. The doc comment on loadedLevel currently says only Awake writes it, and the header says the controller is chosen once in Awake. Both become false, so I'll rewrite them to mention SelectScene. The Awake comment about unknown names keeps its meaning, extended by the note that the bootcamp fallback lasts until SelectScene picks another scene.

Here is a concrete case. The loaded scene is "bootcamp_test" and a host then calls SelectScene("pirates"). Under the present lines Awake leaves loadedLevel at 0. A later OnTentacleHit does nothing, because it checks for 2. OnCannonFired goes to MissionsControlBootCamp.Instance, which may well not exist in that host. Under the new lines Awake still leaves 0, so ActiveScene reads "bootcamp". SelectScene("pirates") returns true and sets the selector to 2, and ActiveScene then reads "pirates". OnTentacleHit and OnCannonFired both reach MissionsControlPirates.Instance.

A second case is a typo, SelectScene("pirate"). SceneIndex finds no match and returns -1, so the method returns false and loadedLevel keeps whatever it held. Events keep going to the previous controller, and the caller knows the switch did not happen. In the ordinary case, where the component sits in the "medieval" scene and nobody calls the new method, Awake computes index 1 as before. Every forwarding method behaves exactly as today, and ActiveScene reads "medieval".

Switching mid-game is allowed and has a plain meaning: later calls go to the newly selected controller. The method does not move progress between controllers, call SaveProgress on the old one, or reset anything. Mission state lives in the scene controllers, not here, as the SaveProgress doc already says. If a caller wants the old controller's progress kept, it should call SaveProgress before switching. I'm documenting the method as meant for hosts that add the component from code, rather than as something gameplay should toggle freely.

Nothing in the existing public surface changes. Level, Instance and every On… method keep their names and signatures. GetDescription, IsCompleted and SaveProgress behave as before for the same selector. The powerup slot adjustment in Awake is untouched and still runs before the scene lookup. Callers that reach MissionsControl.Instance.Level or the event methods compile and behave as they do today. The new members are additions only.

A test should pin down several things. Awake maps each of the three exact names to its controller, and an unknown scene name still yields ActiveScene "bootcamp". SelectScene returns true and changes ActiveScene for each of "bootcamp", "medieval" and "pirates". It returns false and leaves ActiveScene as it was for a differently cased name, a near miss and null. Finally, after SelectScene("medieval"), OnMageHit reaches the medieval controller while OnSharkHit does nothing. That last check confirms the scene-specific methods follow the new selector and not the name of the scene that was loaded.

The placement follows the file's layout. The array sits beside the selector it describes, and the Awake body shrinks to the lookup. The two public members and the private helper go after OnDestroy, ahead of the forwarding methods, so the scene-selection code is grouped at the top. The two comment fixes sit where the old statements were made.

@@ -1,6 +1,7 @@
 /*
- * Forwards gameplay events to one of three scene-specific mission controllers, chosen once in
- * Awake from the loaded scene's name. Other code reaches this object through the static Instance
+ * Forwards gameplay events to one of three scene-specific mission controllers, chosen in Awake
+ * from the loaded scene's name and changeable afterwards through SelectScene, with ActiveScene
+ * naming the current choice. Other code reaches this object through the static Instance
  * and calls its On… methods, and each call is passed to that controller's own Instance. Event
  * methods that only one scene uses are ignored in the other scenes. Awake also adjusts the stored
  * powerup slot count. GetDescription, IsCompleted and SaveProgress read or save the selected
@@ -17,10 +18,15 @@
 	/// </summary>
 	public int Level{get{return PlayerPrefs.GetInt("MissionsCompletedTotal",0);}}
 	/// <summary>
-	/// Scene selector: 0 bootcamp, 1 medieval, 2 pirates. Only Awake writes it, and it only ever
-	/// holds one of these three values.
+	/// Scene selector: 0 bootcamp, 1 medieval, 2 pirates. Awake sets it from the loaded scene's
+	/// name and SelectScene may change it later; both only ever store one of these three values.
 	/// </summary>
 	private int loadedLevel = 0;
+	/// <summary>
+	/// Scene names in selector order, so SceneNames[loadedLevel] names the scene whose controller
+	/// receives the events.
+	/// </summary>
+	private static readonly string[] SceneNames = {"bootcamp","medieval","pirates"};
 
 	void Awake(){
 		// Players with fewer than two completed missions are reset to 3 slots. The cap on the next
@@ -31,10 +37,9 @@
 		// find it while this object exists.
 		Instance = this;
 		// A scene name matching none of the three keeps the default 0, and all events then go to
-		// the bootcamp controller.
-		if(Application.loadedLevelName.Equals("bootcamp")) loadedLevel = 0;
-		else if(Application.loadedLevelName.Equals("medieval")) loadedLevel = 1;
-		else if(Application.loadedLevelName.Equals("pirates")) loadedLevel = 2;
+		// the bootcamp controller until SelectScene picks another one.
+		int index = SceneIndex(Application.loadedLevelName);
+		if(index >= 0) loadedLevel = index;
 	}
 
 	void OnEnable () {
@@ -43,6 +48,37 @@
 
 	void OnDestroy(){
 		Instance = null;
+	}
+
+	/// <summary>
+	/// Name of the scene whose mission controller receives the events: "bootcamp", "medieval" or
+	/// "pirates".
+	/// </summary>
+	public string ActiveScene{get{return SceneNames[loadedLevel];}}
+
+	/// <summary>
+	/// Routes all later events and queries to the controller of the named scene. Meant for code
+	/// that adds this component itself, where Awake has already run against the loaded scene's
+	/// name. The name must match "bootcamp", "medieval" or "pirates" exactly; otherwise nothing
+	/// changes and false is returned. Progress is not saved or moved when switching, so call
+	/// SaveProgress first if the previous controller's progress should be kept.
+	/// </summary>
+	public bool SelectScene(string sceneName){
+		int index = SceneIndex(sceneName);
+		if(index < 0) return false;
+		loadedLevel = index;
+		return true;
+	}
+
+	/// <summary>
+	/// Position of sceneName in SceneNames, compared exactly, or -1 when it matches none
+	/// (including null).
+	/// </summary>
+	private static int SceneIndex(string sceneName){
+		for(int i = 0; i < SceneNames.Length; i++){
+			if(SceneNames[i].Equals(sceneName)) return i;
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -239,7 +275,7 @@
 			return MissionsControlMedieval.Instance.CurrentMission.Objectives[mission].IsComplete;
 		else if(loadedLevel == 2)
 			return MissionsControlPirates.Instance.CurrentMission.Objectives[mission].IsComplete;
-		// Fallback for a selector outside 0–2, which Awake never produces.
+		// Fallback for a selector outside 0–2, which neither Awake nor SelectScene produces.
 		return false;
 	}
 
